Removing a folder tree stops at the first entry that Windows refuses to delete. One file held open by another process is enough to leave everything after it on disk, even though most of it could go. Callers that only want to clean up as far as possible need a way to ask for that: carry on past refusals, remove everything else, and then learn which entries stayed, where they are and what error each one gave. Reparse points must still never be entered. The existing single-argument removal must keep throwing at the first refusal, exactly as today.

DeleteTree today has one policy for trouble, which is to stop. Remove tries DeleteFileW or RemoveDirectoryW, accepts errors 2 and 3 as already gone, and throws whatever Fail builds for anything else. Nothing between that throw and the caller catches it: the loop in Empty has only a finally that closes the find handle, so the exception passes through every level of the recursion and the walk ends there.

That is right for a caller that must know the tree is gone, but poor for cleanup. I know the program has cleanup loops that call DeleteTree on one folder after another and swallow whatever it throws. For them an exception from the first stubborn file carries no benefit, while the entries behind it stay on disk for no reason of their own.

Take a folder C:\t with a.txt, b.txt, c.txt and a subfolder sub holding d.txt, where b.txt is open elsewhere without delete sharing, and suppose the entries come back in that order. Under the present lines a.txt is deleted, DeleteFileW fails on b.txt with 32, Fail is handed "delete" and 32, and the throw ends the walk. Both c.txt and sub with d.txt survive, although neither refused anything.

I want a second form of DeleteTree that takes a collection. With one supplied, a refusal is stored in it and the loop moves to the next entry. For the same folder, a.txt, c.txt, d.txt and sub all go, the collection gains a single item whose path is \\?\C:\t\b.txt, and the call returns false. C:\t itself stays, because it still contains b.txt.

The tempting shortcut is to wrap the Remove call inside the loop in a try and catch. That produces noise: once b.txt stays, RemoveDirectoryW on C:\t is bound to fail as not empty, and so is every folder above a stubborn file further down. The list would mix real causes with their consequences. So Empty needs to report whether it finished, and a folder that still holds something should not be attempted at all. Making Empty and Remove return bool gives me that with little machinery.

Skipping the attempt has another good effect. Remove clears the read-only bit before it tries to delete, so calling it on a folder that cannot possibly go would change that folder's attributes for nothing. With the early continue, a read-only folder above a leftover keeps its bit. A read-only file that refuses does lose the bit before the failed delete, just as it does now, and I leave that as it is.

The choice between throwing and noting belongs in one place, because both the listing failure in Empty and the deletion failure in Remove have to make it. A small helper, Refuse, throws the given exception when there is no collection, and otherwise adds an item and returns false. A null collection therefore means the strict policy, and the single-argument DeleteTree simply passes null. I prefer that to a separate boolean, which would permit the odd combination of carrying on with nowhere to put the failures.

Strict callers should see no difference in outcome. The exception still comes from Fail with the same arguments, it is raised at the same entry, and the finally still closes each find handle on the way out. The single-argument method stays void. Only the stack trace changes, since the throw now sits in Refuse and the single-argument DeleteTree goes through the new form, and I do not expect anyone to depend on that.

Each noted item, a Leftover, holds a path and the IOException that the strict form would have thrown there. Keeping the exception spares me a second vocabulary for error codes. The path is worth storing next to it, because it is what a caller needs for a retry or a message. It is the path the walk actually uses, so it carries the \\?\ prefix, and I say so in the comment. Feeding it back to DeleteTree works, since an already prefixed path is accepted as it stands.

The return value means that this call noted nothing, rather than that the path is certainly absent. The distinction matters at the top: when GetFileAttributesW yields Missing the method returns quietly today, whatever the reason for that value, and I keep that by returning true. Returning a bool also helps a caller that gathers several folders into one collection, because the count alone would then include items from earlier calls.

Listing failures need the same care. If FindFirstFileW fails with 2 or 18, the folder counts as empty and Empty returns true, so its removal goes ahead. Any other code, such as 5 for a folder that may not be read, is noted against the folder itself and its removal is skipped, while its siblings are still handled. If the listing ends early instead, the folder is not empty, RemoveDirectoryW refuses it, and that refusal is noted as its own entry. Reparse points keep their present treatment: the attribute check comes before the call to Empty, so a junction is removed without being entered under both policies.

Tests should hold a file open with FileShare.None in the middle of a small tree and pin down both forms: the single-argument call throws IOException, while the other returns false, notes exactly that file, and leaves only it and its parent folders. Putting the held file two levels down checks that no parent is noted. A tree with nothing held should return true, leave the collection untouched and be gone. A junction pointing at a populated folder should vanish with its target intact. Once the handle is released, a second call on the same root should return true.

@@ -4,9 +4,12 @@
  * calls Empty, which lists entries with FindFirstFileW and FindNextFileW, recurses into subfolders
  * that are not reparse points, and hands each entry to Remove. The folder itself goes last,
  * because a directory must be empty before it can be removed. Remove clears the read-only bit,
- * treats a path that is already gone as done, and raises any other Win32 error through Fail.
+ * treats a path that is already gone as done, and hands any other Win32 error to Refuse. Refuse
+ * throws it when the caller gave no list. Otherwise it notes the entry there and the walk goes
+ * on, so that only the entries that refused and the folders above them stay behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,6 +17,20 @@
   // Removal that does not stop at 260-character paths: every path is opened with the `\\?\`
   // prefix and walked with the Win32 calls directly.
   public static class LongPath {
+    /// <summary>
+    /// One entry that a removal with a list could not delete, or a folder it could not read. Path
+    /// carries the `\\?\` prefix, and Error is what the removal without a list would have thrown.
+    /// </summary>
+    public sealed class Leftover {
+      public readonly string Path;
+      public readonly IOException Error;
+
+      internal Leftover(string path, IOException error) {
+        Path = path;
+        Error = error;
+      }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct Find {
       public uint Attributes;
@@ -66,52 +83,77 @@
       return GetFileAttributesW(Long(path)) != Missing;
     }
 
+    /// <summary>Deletes a file or a tree, and throws at the first entry that refuses.</summary>
     public static void DeleteTree(string path) {
+      DeleteTree(path, null);
+    }
+
+    /// <summary>
+    /// Deletes as much of a file or a tree as it can. Every entry that refuses is added to left and
+    /// the walk goes on. A folder that stays only because of something inside it is not added.
+    /// Returns true when this call added nothing. A null list means throwing at the first refusal.
+    /// </summary>
+    public static bool DeleteTree(string path, ICollection<Leftover> left) {
       // Trimming the trailing backslash lets Empty join children with exactly one separator.
       string root = Long(path).TrimEnd('\\');
       uint a = GetFileAttributesW(root);
       // A path that does not exist is nothing to delete, so this returns quietly.
-      if (a == Missing) return;
-      if ((a & Directory_) == 0) { Remove(root, a, false); return; }
+      if (a == Missing) return true;
+      if ((a & Directory_) == 0) return Remove(root, a, false, left);
       // A junction is removed rather than entered, or its target is what gets emptied.
-      if ((a & Reparse) == 0) Empty(root);
-      Remove(root, a, true);
+      if ((a & Reparse) == 0 && !Empty(root, left)) return false;
+      return Remove(root, a, true, left);
     }
 
-    static void Empty(string dir) {
+    // Returns false when something in dir stayed behind, which only happens with a list.
+    static bool Empty(string dir, ICollection<Leftover> left) {
       Find data;
       // The \* pattern also returns the . and .. entries, which the loop skips.
       IntPtr h = FindFirstFileW(dir + @"\*", out data);
       if (h == Invalid) {
         int err = Marshal.GetLastWin32Error();
-        if (err == 2 || err == 18) return; // nothing found, or nothing in it
-        throw Fail("list", dir, err);
+        if (err == 2 || err == 18) return true; // nothing found, or nothing in it
+        return Refuse(left, dir, Fail("list", dir, err));
       }
+      bool clean = true;
       try {
         do {
           if (data.Name == "." || data.Name == "..") continue;
           string child = dir + @"\" + data.Name;
           bool isDir = (data.Attributes & Directory_) != 0;
           // A reparse-point subfolder is removed without being entered, for the same reason as the
-          // root.
-          if (isDir && (data.Attributes & Reparse) == 0) Empty(child);
-          Remove(child, data.Attributes, isDir);
+          // root. A subfolder that still holds something is not tried: it would only fail as not
+          // empty, and hide the entry that is the real cause.
+          if (isDir && (data.Attributes & Reparse) == 0 && !Empty(child, left)) {
+            clean = false;
+            continue;
+          }
+          if (!Remove(child, data.Attributes, isDir, left)) clean = false;
         } while (FindNextFileW(h, out data));
       } finally {
         // The handle is closed even when a nested removal throws.
         FindClose(h);
       }
+      return clean;
     }
 
-    static void Remove(string p, uint attributes, bool isDir) {
+    static bool Remove(string p, uint attributes, bool isDir, ICollection<Leftover> left) {
       // A read-only file cannot be deleted as it is. A file gets plain normal attributes, while a
       // directory keeps its other bits.
       if ((attributes & ReadOnly) != 0)
         SetFileAttributesW(p, isDir ? attributes & ~ReadOnly : Normal);
-      if (isDir ? RemoveDirectoryW(p) : DeleteFileW(p)) return;
+      if (isDir ? RemoveDirectoryW(p) : DeleteFileW(p)) return true;
       int err = Marshal.GetLastWin32Error();
-      if (err == 2 || err == 3) return; // gone already: nothing left to refuse
-      throw Fail(isDir ? "rmdir" : "delete", p, err);
+      if (err == 2 || err == 3) return true; // gone already: nothing left to refuse
+      return Refuse(left, p, Fail(isDir ? "rmdir" : "delete", p, err));
+    }
+
+    // Without a list the error ends the walk. With one it is noted, and false tells the caller
+    // that p is still there.
+    static bool Refuse(ICollection<Leftover> left, string p, IOException error) {
+      if (left == null) throw error;
+      left.Add(new Leftover(p, error));
+      return false;
     }
 
     static IOException Fail(string what, string p, int code) {
